The dashboard tests only ever answer the confirmation prompts with the accepting button. Restoring defaults is confirmed with OK and importing profiles with Yes, so nothing checks that declining either prompt really leaves the profiles and the board alone. A regression that acts before asking, or ignores the answer, would go unnoticed, and that is the mistake that costs a user their saved profiles. The tests should cover both declines and show that nothing changes. For import they should also show that accepting afterwards brings back every exported profile, not just one.

The tests drive every dialog through Bed.Boxes, which answers each one with the replies given in turn and returns the text or title of each. Both destructive actions on the profiles sit behind a question. btnRestoreDefaults shows "This will reset all profiles.\n\nProceed?" and Import profiles... shows "This will replace existing profiles on the device.\n\nProceed with import?" The present tests answer these with "OK" and "Yes" only. The negative branch of both questions is never run.

That is the gap I want to close. It is also the branch where a fault costs the user the most. If the restore reset the EEPROM before asking, or the import copied the file in regardless of the answer, every current assertion would still pass. Each one looks only at the state after an accepted prompt.

In the profiles test, the second Bed.Dashboard block opens after the device has been rebuilt from the EEPROM. By then the saved "Bench" profile is current, Bed.Board.Directions is 0x7e and Bed.Board.Options is 0x43, as the earlier assertions in the same test establish. I put a Cancel in front of the existing OK. The Boxes text must be the same restore prompt. After it, Device.Current.Name must still be "Bench" and the board must still read 0x7e and 0x43, with eight profiles present. The prompt is probably an OK/Cancel box, since it is answered with "OK" and asks "Proceed?", so "Cancel" is the natural decline reply. After that the existing OK path runs unchanged and still expects "Profile #1" and 0xff. So the test now shows both sides: with Cancel the directions stay 0x7e, and with OK they become 0xff.

For import, the existing test renames the fifth profile to "Changed" and imports with "Yes". I insert a decline between the rename and the accepted import. The same menu item is answered with the file path and then "No". The returned titles must be the same pair the Yes case expects. Every profile name must then be exactly as before, and the fifth must still read "Changed". The accepted import that follows keeps its check that the fifth profile reads "Exported" again, so the test shows the contrast on one profile: "Changed" survives No and is overwritten by Yes.

Comparing all names, not just the fifth, needs a way to read the whole list. I add a small helper, Names, to the test class. It reads Device.Current.ProfileManager.Profiles afresh on each call and copies each Name by index up to Count. It reads afresh because the existing test already fetches Device.Current.ProfileManager.Profiles again after the import rather than reusing its local profiles. That suggests an import may probably replace the collection, and a cached reference would then compare stale objects. For the same reason I read the fifth name through Device.Current in the decline check rather than through the local variable. The helper uses only Count, the indexer and Name, all of which the file already uses.

One renamed profile is a weak probe for an import that is partial or wrong. So I also add a separate test that renames many profiles. It exports to a fresh file from Bed.NewFile and records the exported names. It then renames every profile except the current one to "Renamed #n", declines the import and checks that the renamed list is intact. Finally it accepts and checks that the list equals the exported one again. If the import wrote only some entries, or wrote them to the wrong indices, the result would be a mix and the comparison would fail.

I skip the current profile on purpose. The device's Name is the current profile's name, and the window title follows it: after saving "Bench" the profiles test waits for "WeltaNor Dashboard - Bench". The export and import dialogs are titled with the window title plus " - Export" or " - Import". If I renamed the current profile, the title would change at some later moment, and the expected dialog titles would race with that update. Keeping the current profile unrenamed keeps the title fixed. It also lets the new test build its expected titles from form.Text rather than hard-coding "Profile #1". That matters because the shared device's current profile depends on which tests ran before. The skip compares each entry with profiles.Current by reference, and the file already reads and assigns Current.

To show the rename did something before I rely on the decline, the new test asserts that the renamed list differs from the exported list. With eight profiles and seven renamed, that holds unless the export already held "Renamed #n" names. That cannot happen from a fresh file, since the names are set only after the export.

I considered a single new test that covers both declines and leaving the two existing tests alone. I rejected it. The restore decline needs the "Bench" state that only the profiles test builds, and putting the import decline inside the existing import test reuses its export and its "Changed" rename. Both fit more naturally where they are. The separate test is only for the wider all-profile check.

Example values: in the profiles test's second dashboard, a Cancel returns the one-element array with the restore prompt. Then Name is "Bench", Directions 0x7e and Options 0x43. The OK that follows gives "Profile #1" and 0xff, as today. In the import test, Names() before the decline gives an eight-entry array whose index 4 is "Changed". After "No" it is the same array. After "Yes" index 4 is "Exported". In the new test, starting from default names "Profile #1" to "Profile #8" with the first current, the renamed list is "Profile #1", "Renamed #2" … "Renamed #8". It stays so after No and goes back to "Profile #1" … "Profile #8" after Yes.

The header comment lists what the file covers, so I extend it to mention the declined restore and import prompts. Nothing else in the comments becomes false. The existing comment on the accepted import changes only slightly, to "the same file again", since it now follows a declined attempt. No existing assertion is loosened or removed.

One thing still has to be checked when this first runs: that Bed.Boxes answers the restore box with "Cancel" and the import box with "No" the same way it handles "OK" and "Yes". That is probably so, since it matches replies to the buttons each box shows.

@@ -1,7 +1,8 @@
 /*
  * Runs the Dashboard form and the Device against the simulated board through the Bed helpers. The
  * tests cover first start on a blank board, connection status, the display and analyzer tabs,
- * profile editing, export and import, the LED and input tests, the beeper and the About box.
+ * profile editing, export and import, declined restore and import prompts, the LED and input
+ * tests, the beeper and the About box.
  * Bed.Boxes runs an action, answers each dialog it opens with the given replies in turn, and
  * returns the text or title of each. Bed.Field reads fields by name and Bed.Menu follows a menu
  * path to an item. Several tests dispose the shared Bed.Device, so the next use builds a fresh one
@@ -21,6 +22,16 @@
 {
     public class DashboardTests
     {
+        // The names of the current device's profiles in order, read afresh on each call so that a
+        // collection replaced by an import is seen.
+        static string[] Names()
+        {
+            var profiles = Device.Current.ProfileManager.Profiles;
+            var names = new string[profiles.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = profiles[i].Name;
+            return names;
+        }
+
         [Fact]
         public void FirstStartOnBlankBoardWarnsThenFormatsEightProfiles()
         {
@@ -199,8 +210,15 @@
                 Bed.Field<TabControl>(form, "tabControl1").SelectedIndex = 1;
                 var config = Bed.Field<ConfigControl>(form, "UART_ConfigControl");
                 Bed.Until(() => Bed.Field<ComboBox>(config, "cbxProfile").Items.Count == 8);
-                // Restoring defaults asks for confirmation; after OK the first profile is current
-                // again and all pins are inputs (0xff).
+                // Restoring defaults asks for confirmation; answering Cancel must leave the saved
+                // "Bench" profile current and the board's directions and options as saved.
+                var restore = Bed.Field<Button>(config, "btnRestoreDefaults");
+                Assert.Equal(new[] { "This will reset all profiles.\n\nProceed?" }, Bed.Boxes(() => restore.PerformClick(), "Cancel"));
+                Assert.Equal("Bench", Device.Current.Name);
+                Assert.Equal(0x7e, Bed.Board.Directions);
+                Assert.Equal(0x43, Bed.Board.Options);
+                Assert.Equal(8, Device.Current.ProfileManager.Profiles.Count);
+                // After OK the first profile is current again and all pins are inputs (0xff).
                 Assert.Equal(new[] { "This will reset all profiles.\n\nProceed?" }, Bed.Boxes(() => Bed.Field<Button>(config, "btnRestoreDefaults").PerformClick(), "OK"));
                 Assert.Equal("Profile #1", Device.Current.Name);
                 Assert.Equal(0xff, Bed.Board.Directions);
@@ -227,8 +245,16 @@
                 Assert.Equal(224, new FileInfo(file).Length);
 
                 profiles[4].Name = "Changed";
-                // Importing the same file and answering Yes to the replace prompt sets the fifth
-                // profile back from "Changed" to "Exported", which shows the import overwrote it.
+                // Answering No to the replace prompt must leave every profile as it was, the
+                // renamed fifth one included.
+                var before = Names();
+                var declined = Bed.Boxes(() => Bed.Menu(form, "File", "Import profiles...").PerformClick(), file, "No");
+                Assert.Equal(new[] { "WeltaNor Dashboard - Profile #1 - Import", "This will replace existing profiles on the device.\n\nProceed with import?" }, declined);
+                Assert.Equal(before, Names());
+                Assert.Equal("Changed", Device.Current.ProfileManager.Profiles[4].Name);
+                // Importing the same file again and answering Yes to the replace prompt sets the
+                // fifth profile back from "Changed" to "Exported", which shows the import
+                // overwrote it.
                 var boxes = Bed.Boxes(() => Bed.Menu(form, "File", "Import profiles...").PerformClick(), file, "Yes");
                 Assert.Equal(new[] { "WeltaNor Dashboard - Profile #1 - Import", "This will replace existing profiles on the device.\n\nProceed with import?" }, boxes);
                 Assert.Equal("Exported", Device.Current.ProfileManager.Profiles[4].Name);
@@ -302,5 +328,34 @@
                 Assert.True(about.IsDisposed);
             });
         }
+
+        [Fact]
+        public void DecliningAnImportKeepsEveryProfileAndAcceptingBringsThemAllBack()
+        {
+            var file = Bed.NewFile("declined.ppp");
+            Bed.Dashboard(form =>
+            {
+                // The export and import dialogs are titled after the window, which stays put
+                // because the current profile is never renamed here.
+                var title = form.Text;
+                var exported = Names();
+                Assert.Equal(new[] { title + " - Export" }, Bed.Boxes(() => Bed.Menu(form, "File", "Export profiles...").PerformClick(), file));
+
+                // Every profile but the current one gets a new name, so an import that wrote only
+                // some entries would show up as a mix of old and new names.
+                var profiles = Device.Current.ProfileManager.Profiles;
+                for (int i = 0; i < profiles.Count; i++)
+                    if (profiles[i] != profiles.Current) profiles[i].Name = "Renamed #" + (i + 1);
+                var renamed = Names();
+                Assert.NotEqual(exported, renamed);
+
+                // No keeps every new name; Yes brings back every exported one.
+                var prompt = "This will replace existing profiles on the device.\n\nProceed with import?";
+                Assert.Equal(new[] { title + " - Import", prompt }, Bed.Boxes(() => Bed.Menu(form, "File", "Import profiles...").PerformClick(), file, "No"));
+                Assert.Equal(renamed, Names());
+                Assert.Equal(new[] { title + " - Import", prompt }, Bed.Boxes(() => Bed.Menu(form, "File", "Import profiles...").PerformClick(), file, "Yes"));
+                Assert.Equal(exported, Names());
+            });
+        }
     }
 }
